During fever the gauge takes the maximum color on the first turn and then one fixed fever color for every later turn, so nothing but its slowly dropping height tells the player that fever is nearly over. That is easy to miss while looking at the board. Please let designers have the gauge pulse toward a second color once a chosen number of fever turns or fewer remain, with the pulse speed adjustable too. It must be off unless configured, so existing scenes look the same, and the gauge must never get stuck in a half-blended color when fever ends.

While the phase is FEVER_PLAYING, Update works out the share of turns left and picks between two colors. An amount of 1.0 or more gives m_maxColor, and anything lower gives m_feverColor. The second turn and the very last one therefore look identical apart from the sprite's height. The last turns are the ones a player may want to plan around, so the color is the natural place to carry a warning.

I want the threshold expressed in turns, not as a fraction of the gauge. The amount is derived from s_feverModeTurn, so a fraction such as 0.2 would mean a different number of turns whenever that total changes. Turns left follow from the same two values the amount uses: the total minus (feverModeTurn - 1). A designer can then say "the last turn" or "the last two turns" directly. I keep the arithmetic in float, as the amount calculation does.

The option has to be inert by default. m_feverEndTurns starts at 0, and the helper checks for that explicitly before anything else. Comparing turns left with the threshold alone is not enough: if feverModeTurn ever runs one past the total, turns left is 0, which is not greater than 0, and a disabled pulse would start. A pulse time of zero or less also gives the steady fever color, which avoids a division by zero. The end color defaults to white because an unset Color is fully transparent and would make the gauge fade out.

For the blend I use Mathf.PingPong with Color.Lerp, driven by a timer the component keeps itself. Feeding Time.time straight in would be shorter, but the pulse would then begin at an arbitrary point and the color could jump on the frame the warning starts. With its own timer, read before it is advanced, the first warning frame is exactly m_feverColor. Advancing by Time.deltaTime makes the pulse rate independent of frame rate, unlike the height easing, which moves an eighth of the remaining distance per frame and which I leave alone.

Take s_feverModeTurn as 5 and m_feverEndTurns as 1. On turn 4 the amount is 0.4 and two turns are left, so the gauge is m_feverColor both today and afterwards. On turn 5 the amount is 0.2 and one turn is left. Today that is still plain m_feverColor. With the new code and a pulse time of 0.6 seconds, the color is m_feverColor at 0 seconds, halfway to m_feverEndColor at 0.15, fully m_feverEndColor at 0.3, and back at m_feverColor at 0.6.

The awkward case is leaving fever. In phases other than the two handled, the gauge keeps whatever color it last had. That is harmless while the color is one of the fixed ones, but a pulse could be frozen midway. So I add a final branch that puts m_feverColor back only if the pulse timer has run, then clears the timer. With the pulse disabled the timer never leaves zero, so that branch does nothing and the last color is kept as before. The comment about the last color needs to mention this.

The timer also has to be cleared wherever the pulse is interrupted. FEVER_WAIT sets m_normalColor and clears it; otherwise a later unhandled phase would wrongly repaint the gauge in the fever color. The full-gauge case clears it as well, so a fever that restarts at turn 1 gets a fresh pulse later. That case keeps priority: even if the threshold covers every turn, the first turn still shows m_maxColor and the pulse begins on the second.

A test should pin down that the default threshold leaves the color at m_feverColor on the last turn, that a threshold of 1 pulses on turn 5 of 5 but not on turn 4, and that moving from mid-pulse into an unhandled phase restores m_feverColor. It should also check that going through FEVER_WAIT first leaves m_normalColor in place. The program adds this component by type at the fever gauge's path, and that keeps working because the new fields all have defaults.

@@ -2,7 +2,8 @@
  * Moves and tints the fever gauge sprite to show the fever state of the current game. While
  * waiting for fever it shows how full the fever gauge is. During fever it shows the share of fever
  * turns left and shows the fever background. The sprite eases toward its target height each frame
- * instead of jumping there.
+ * instead of jumping there. It can also pulse during the last fever turns to warn that fever is
+ * about to end.
  */
 using def;
 using UnityEngine;
@@ -16,8 +17,17 @@
         public Color m_maxColor;
         public Color m_feverColor;
 
+        // The gauge pulses toward this color when fever is about to end.
+        public Color m_feverEndColor = Color.white;
+        // The pulse runs while this many fever turns or fewer are left. 0 turns it off.
+        public int m_feverEndTurns = 0;
+        // Seconds for one full pulse, from the fever color to the end color and back.
+        public float m_feverEndPulseTime = 0.6f;
+
         private SpriteRenderer m_spriteRenderer;
         private Transform m_selfTransform;
+        // Seconds since the current pulse began, 0 while the gauge is not pulsing.
+        private float m_pulseElapsed = 0.0f;
 
         public GameObject m_feverBg;
 
@@ -35,10 +45,12 @@
         void Update() {
             float amount = 0.0f;
 
-            // In any phase other than the two handled below the amount stays 0, so the gauge sinks
-            // to the bottom and keeps its last color.
+            // In any phase other than fever wait and fever playing the amount stays 0, so the gauge
+            // sinks to the bottom and keeps its last color. Only a running pulse is put back to the
+            // fever color, so that it does not freeze midway.
             if (XCSingleton<GameManager>.instance.feverPhase == FEVER_PHASE.FEVER_WAIT) {
                 m_spriteRenderer.color = m_normalColor;
+                m_pulseElapsed = 0.0f;
                 amount = (float)XCSingleton<GameManager>.instance.feverGauge / (float)XCSingleton<GameManager>.instance.feverGaugeMax;
                 m_feverBg.SetActive(false);
             }
@@ -49,12 +61,17 @@
 
                 if (amount >= 1.0f) {
                     m_spriteRenderer.color = m_maxColor;
+                    m_pulseElapsed = 0.0f;
                 }
                 else {
-                    m_spriteRenderer.color = m_feverColor;
+                    m_spriteRenderer.color = NextFeverColor();
                 }
 
                 m_feverBg.SetActive(true);
+            }
+            else if (m_pulseElapsed > 0.0f) {
+                m_spriteRenderer.color = m_feverColor;
+                m_pulseElapsed = 0.0f;
             }
 
             amount = Mathf.Clamp(amount, 0.0f, 1.0f);
@@ -67,5 +84,23 @@
             // frame sits at -1.75. Only y changes, since x and z match the current position.
             m_selfTransform.localPosition = m_selfTransform.localPosition + ((newPosition - m_selfTransform.localPosition) / 8.0f);
         }
+
+        /// <summary>
+        /// Returns the fever color for this frame and advances the pulse when few turns are left.
+        /// </summary>
+        private Color NextFeverColor() {
+            // The current turn counts as left: turn 5 of 5 gives 1.
+            float turnsLeft = (float)GameManager.s_feverModeTurn - (float)(XCSingleton<GameManager>.instance.feverModeTurn - 1);
+
+            if (m_feverEndTurns <= 0 || turnsLeft > m_feverEndTurns || m_feverEndPulseTime <= 0.0f) {
+                m_pulseElapsed = 0.0f;
+                return m_feverColor;
+            }
+
+            // Read before advancing, so the first frame of a pulse is still the plain fever color.
+            float blend = Mathf.PingPong(m_pulseElapsed * 2.0f / m_feverEndPulseTime, 1.0f);
+            m_pulseElapsed += Time.deltaTime;
+            return Color.Lerp(m_feverColor, m_feverEndColor, blend);
+        }
     }
 }
